The tax collector's portrait on the map looks the same whether the collector is in play, out of play but alive, or dead. Clicking it opens a different panel in each of those three cases, so the player only learns which one applies after the click. We want the portrait itself to show the collector's situation: unchanged while in play, visibly faded when out of play but alive, and darkened when dead. Designers should be able to tune both looks in the inspector. What each click opens must stay as it is.

The map figure does one thing with the collector's data when it draws: it sets figure.sprite to the collector's miniPortrait and scales the object to 0.5. Nothing in that step looks at HorsJeu or isDead. The click handler does look at them, and it sends the player to three different panels. So the object already knows about three situations but shows only one picture for all of them.

In practice, a player with a dead collector on a spot sees the same portrait as a player with a working one. The character sheet, the character pool or the details list then comes up as a surprise. The information belongs on the portrait, because that is what the player scans when looking over the map.

I want the look and the click to agree by construction. If I wrote a second set of HorsJeu and isDead tests in the drawing step, the two could drift apart the first time someone changes one of them. So I name the three situations once, in a small private enum, and let a single method, GetCollectorStatus, decide which one holds. OnMouseDown branches on its result, and the tint is chosen from the same result.

The order of the tests matters. Today the first branch is taken whenever HorsJeu is false, without asking about isDead. A collector flagged dead but still in play therefore opens the character sheet. I keep that: the method returns InPlay as soon as HorsJeu is false, and only then looks at isDead. The other two outcomes follow as before: out of play and not dead opens the pool, and everything left goes to the final branch.

For the look itself, SpriteRenderer.color is the natural tool. It multiplies the sprite, needs no new art, and works with whatever portrait a character has. Separate overlay icons or alternative portraits would need assets and prefab work for a fairly small hint. Changing the scale is a poor choice, because this component already uses scale to mean shown or hidden, and a third meaning there would be confusing.

Out of play but alive gets white at alpha 0.55, which reads as absent yet recoverable. Dead gets a grey of 0.35 at full alpha, which reads as finished and stays distinct from the fade. Both are public Color fields with tooltips, so they can be tuned in the inspector. On prefabs that already exist, Unity should fill the new fields from their initialisers. Setting either one to white switches that hint off.

The figure may have been given its own colour in the editor. Writing a tint straight over it would lose that, and multiplying the current colour every frame would be worse, since the portrait would go black within a few frames. So Start reads the figure's colour once into figureBaseColor, and each frame computes the result from that fixed value. An in-play collector gets exactly the base colour back, which keeps its present appearance.

Take a figure whose colour is plain white, with a collector for whom HorsJeu and isDead are both true. Under the present lines the sprite is assigned and the colour stays (1, 1, 1, 1). With the new lines the status is Dead and the colour becomes (0.35, 0.35, 0.35, 1). If isDead is false instead, the status is OutOfPlay and the colour is (1, 1, 1, 0.55), where today it is again plain white. In both cases the click still opens what it opens now.

A tinted base shows why the multiplication matters. With an editor colour of (0.8, 0.8, 0.8, 1), a dead collector ends up at 0.28 in each colour channel, and at 0.28 again on the following frame. If the collector then returns to play, the next drawn frame restores 0.8. Because the colour is assigned beside the sprite every time the portrait is shown, a change of situation or of collector is picked up without any extra signal, and no tint can linger from an earlier occupant.

Hidden figures need no treatment. When the camera is closer than an orthographic size of 6 the portrait is not drawn, so a stale colour there is harmless, and it is recomputed before the figure is shown again. Reading the colour in Start does mean the figure reference must be assigned by then. The drawing step already dereferences it, so I expect every prefab has it set, but that is worth a look in the editor. It also still has to be checked that no other script writes to this public renderer's colour, since that value would now be overwritten.

I leave the hover cursor alone. It says that the portrait is clickable, which stays true in all three situations. The comment at the top of the class describes the click routing, so it should now mention that the portrait is tinted by the same distinction; otherwise a reader tuning the colours would not learn that the two are tied together.

A test should pin down the four combinations of HorsJeu and isDead: the base colour for both cases with HorsJeu false, the faded colour for out of play and alive, and the dark one for out of play and dead. It should also let several frames pass on a dead collector to show that the colour does not keep darkening, then bring the collector back into play and expect the base colour. Finally, it should click in each situation and confirm that the same three panels open as today.

@@ -4,7 +4,9 @@
  * the portrait at half scale each frame or hides the figure by scaling it to zero, based on a
  * player setting, the collector's subfaction and camera zoom. OnMouseDown routes to the character
  * sheet, the character pool or the details list, depending on whether the collector is out of play
- * and dead. The hover handlers swap the cursor.
+ * and dead. The portrait is tinted by the same distinction: faded when the collector is out of play
+ * but alive, darkened when out of play and dead, untouched otherwise. The hover handlers swap the
+ * cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,74 @@
     private CursorMode cursorMode = CursorMode.Auto;
     public Texture2D cursorClickable;
 
+    /// <summary>
+    /// The three situations that a click tells apart. The portrait is tinted by the same three.
+    /// </summary>
+    private enum CollectorStatus
+    {
+        InPlay,
+        OutOfPlay,
+        Dead
+    }
+
+    // Both tints are multiplied with the figure's own colour, so white switches a tint off.
+    [Tooltip("Tint of the portrait when the collector is out of play but alive")]
+    public Color outOfPlayTint = new Color(1f, 1f, 1f, 0.55f);
+    [Tooltip("Tint of the portrait when the collector is out of play and dead")]
+    public Color deadTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Colour given to the figure in the editor. Tints always start from it, so they never
+    /// pile up from one frame to the next.
+    /// </summary>
+    private Color figureBaseColor = Color.white;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Read before the first Update, which is where the figure gets its tint.
+        figureBaseColor = figure.color;
+
         // Fixed offset from the parent spot, so the figure sits at the same place on every spot.
         Vector3 positionLocale = new Vector3(-0.8f, 0.43f, 1); 
         this.transform.localPosition = positionLocale; 
     }
 
+
+    /// <summary>
+    /// Tells which of the three situations the spot's collector is in. A collector that is still
+    /// in play counts as InPlay whatever isDead says. The spot and its collector must be set.
+    /// </summary>
+    private CollectorStatus GetCollectorStatus()
+    {
+        if (spot.TaxeCollector.HorsJeu == false)
+        {
+            return CollectorStatus.InPlay;
+        }
+
+        if (spot.TaxeCollector.isDead)
+        {
+            return CollectorStatus.Dead;
+        }
+
+        return CollectorStatus.OutOfPlay;
+    }
+
+    /// <summary>
+    /// Colour of the portrait for the collector's present situation.
+    /// </summary>
+    private Color GetFigureColor()
+    {
+        switch (GetCollectorStatus())
+        {
+            case CollectorStatus.OutOfPlay:
+                return figureBaseColor * outOfPlayTint;
+            case CollectorStatus.Dead:
+                return figureBaseColor * deadTint;
+            default:
+                return figureBaseColor;
+        }
+    }
 
     private void OnMouseDown()
     {
@@ -47,7 +109,8 @@
                 // There are three cases. In play opens the collector's character sheet; out of
                 // play but alive opens the character pool; out of play and dead opens the
                 // other-characters list on the collector's details.
-                if(spot.TaxeCollector.HorsJeu==false)
+                CollectorStatus status = GetCollectorStatus();
+                if(status == CollectorStatus.InPlay)
                 {
                     //on charge la fiche personnage du joueur
                     NavigationManager.manager.pjswitch.charactersheet.gameObject.SetActive(true);
@@ -55,7 +118,7 @@
                     NavigationManager.manager.pjswitch.RefreshList();
                     NavigationManager.manager.pjswitch.charactersheet.SetPanelJoueur();
                 }
-                else if (spot.TaxeCollector.HorsJeu == true && !spot.TaxeCollector.isDead)
+                else if (status == CollectorStatus.OutOfPlay)
                 {
                     NavigationManager.manager.pjswitch.CharacterPool.SetActive(true);
                     NavigationManager.manager.pjswitch.poolmanager.SetCharacterPool();
@@ -99,6 +162,8 @@
                 {
                     //on definit l'icone a afficher 
                     figure.sprite = spot.TaxeCollector.miniPortrait;
+                    // Set on every shown frame, so a change of situation or collector shows at once.
+                    figure.color = GetFigureColor();
                     //on change le scale vers la normal 
                     gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
                 }
